The notice page only works when "s" is spelled exactly as one of its four reasons. If "s" is missing, misspelled or written in different case (for example "vip"), the page sends an empty body with a normal 200 status. Visitors see a blank screen and crawlers index it as a real page. Unknown or missing reasons should show the NotFound notice with a 404 status. The known reasons should be recognised whatever their case. Each reason's template and status should be declared in one place rather than spread across the switch arms.

Today Page_Load reads "s" through tools.requestQueryString and switches on it with four case labels: "NoChecked", "DutyFree", "Vip" and "NotFound". Each label writes the filled template. Only the NotFound arm sets Response.Status to "404 Not Found" first. When nothing matches, the switch falls through and Response.End closes the response. The comment above the switch says so directly: a missing or unmatched "s" leaves the body empty.

That is the gap. A C# switch on strings is an exact, case-sensitive comparison. So "vip", "VIP" and " Vip" all land in the empty branch, and so does a missing parameter. The result is a blank page with a 200 status. A user gets no explanation, and anything that checks the status thinks the page succeeded. The NotFound template already exists for this situation, so the missing piece is only a fallback to it.

I want the set of reasons to be data rather than control flow. Each entry holds a template file name and an optional status line. A Dictionary keyed by reason with StringComparer.OrdinalIgnoreCase handles case in one place. It also removes the special case where only one arm touches Response.Status. Page_Load then does one lookup, falls back to the NotFound entry when the lookup fails, sets the status if the entry has one, and writes the filled template. That needs System.Collections.Generic, which the file does not import yet.

I considered two other approaches. One is a default arm in the existing switch. The other is lowercasing "s" and changing the labels. The default arm fixes the fallback but leaves each reason's template and status scattered across arms. Lowercasing would need the labels rewritten and would still repeat the Response.Write(qTemplate.Fill(...)) call four times. A small private nested class with readonly Template and Status fields keeps each pair together without exposing anything new outside tishi_index.

I fill the table with a static builder method and Add calls rather than a collection initializer. That follows the plain style of the rest of the file and works regardless of which language level the App_Code folder compiles with. The four keys differ even without regard to case, so the case-insensitive comparer raises no duplicate-key problem.

I don't know whether tools.requestQueryString returns null or an empty string for a missing parameter. It probably returns one of the two, so I handle both. Dictionary.TryGetValue throws on a null key, so null goes straight to the fallback. An empty string is simply not a key and falls back the same way. I don't trim the value: a reason with stray spaces is treated as unknown and gets the NotFound page, which is still better than a blank one. The status is still set before Response.Write, so it goes out with the headers, and Response.End stays where it is. The "Ends the response" comment remains true.

Some comments need updating. The one above the old switch about empty bodies becomes false, so its replacement describes the fallback instead. The file header says the page maps four fixed values to a template file. That still holds, but the header should now mention the case-insensitive match, the optional status line and the NotFound fallback. qTemplate.Fill and its six placeholder replacements are untouched. Every page still goes through the same Fill call with the same file names.

Here are two examples. For "s=Vip", the old code writes Fill("Vip.html") with the default 200 status. The new code finds the "Vip" entry, whose Status is null, so it leaves the status alone and writes the same Fill("Vip.html"). For "s=vip" or no "s" at all, the old code writes nothing and returns 200. The new code returns Fill("Vip.html") with 200 for "vip". With no parameter it returns Fill("NotFound.html") with "404 Not Found". A request with "s=NotFound" behaves exactly as before.

A test should check four things. First, each of the four exact reasons yields its template and the same status as today. Second, a differently cased reason such as "dutyfree" yields DutyFree.html with 200. Third, an unknown value, an empty value and a missing parameter all yield NotFound.html with a 404 status. Fourth, the response still ends after the single write.

@@ -1,9 +1,12 @@
 /*
- * Shows a notice page chosen by the query parameter "s": the page maps one of four fixed values to
- * a template file, and qTemplate.Fill loads that file from /template/ and replaces six ${...}
- * placeholders with site details from a new webinfo object before the page writes the result.
+ * Shows a notice page chosen by the query parameter "s": the page maps one of four fixed values,
+ * compared without regard to case, to a template file and an optional status line, falling back to
+ * the NotFound notice with a 404 status when "s" is missing or unknown. qTemplate.Fill loads that
+ * file from /template/ and replaces six ${...} placeholders with site details from a new webinfo
+ * object before the page writes the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Profile;
 using System.Web.SessionState;
@@ -14,6 +17,35 @@
 
 public class tishi_index : System.Web.UI.Page, IRequiresSessionState
 {
+    /// <summary>
+    /// 提示页面：模板文件与可选的状态行
+    /// </summary>
+    private sealed class TishiPage
+    {
+        public readonly string Template;
+        public readonly string Status;
+
+        public TishiPage(string template, string status)
+        {
+            Template = template;
+            Status = status;
+        }
+    }
+
+    // Each notice reason maps to its template file and the status line sent with it (null keeps
+    // the default status); lookups ignore case so "vip" and "Vip" show the same page.
+    private static readonly Dictionary<string, TishiPage> tishiPages = CreateTishiPages();
+
+    private static Dictionary<string, TishiPage> CreateTishiPages()
+    {
+        Dictionary<string, TishiPage> pages = new Dictionary<string, TishiPage>(StringComparer.OrdinalIgnoreCase);
+        pages.Add("NoChecked", new TishiPage("NoChecked.html", null));
+        pages.Add("DutyFree", new TishiPage("DutyFree.html", null));
+        pages.Add("Vip", new TishiPage("Vip.html", null));
+        pages.Add("NotFound", new TishiPage("NotFound.html", "404 Not Found"));
+        return pages;
+    }
+
     protected DefaultProfile Profile
     {
         get { return (DefaultProfile)Context.Profile; }
@@ -31,24 +63,20 @@
     {
         string tishireason = tools.requestQueryString("s");
 
-        // A missing or unmatched "s" matches no case, so the response body stays empty.
-        switch (tishireason)
+        // A missing or unknown "s" falls back to the NotFound notice, so the visitor never gets an
+        // empty page and the response carries a 404 status.
+        TishiPage page;
+        if (tishireason == null || !tishiPages.TryGetValue(tishireason, out page))
         {
-            case "NoChecked":
-                Response.Write(qTemplate.Fill("NoChecked.html"));
-                break;
-            case "DutyFree":
-                Response.Write(qTemplate.Fill("DutyFree.html"));
-                break;
-            case "Vip":
-                Response.Write(qTemplate.Fill("Vip.html"));
-                break;
-            case "NotFound":
-                // The status is set before the body is written so it goes out with the headers.
-                Response.Status = "404 Not Found";
-                Response.Write(qTemplate.Fill("NotFound.html"));
-                break;
+            page = tishiPages["NotFound"];
         }
+
+        // The status is set before the body is written so it goes out with the headers.
+        if (page.Status != null)
+        {
+            Response.Status = page.Status;
+        }
+        Response.Write(qTemplate.Fill(page.Template));
 
         // Ends the response so nothing else is written after the template.
         Response.End();
